A command that declares a result cannot be sent fire-and-forget unless a result-returning handler exists for it. Sending it through the untyped `SendAsync` fails even when a plain handler for the command is registered. Callers that ignore the result should be served by such a handler.

The untyped `SendAsync(ICommand)` checks whether the command's runtime type implements `ICommand<>`. If it does, it builds only `ICommandHandler<TCommand, TResult>` and passes that to `Invoke`. When that handler is not registered, `Invoke` throws `HandlerNotFoundException` for the command type. This happens even when an `ICommandHandler<TCommand>` for the same command is registered. The caller has already said, by using the untyped overload, that it will not read the result. So a plain handler is a valid way to serve that call.

For example, take `SignOutOfProduct`, which implements `ICommand<ProductAccessReading>`, sent untyped. Suppose only `ICommandHandler<SignOutOfProduct>` is registered. Today that throws `HandlerNotFoundException`. With the change, the result handler lookup comes back empty and the plain handler runs. When both handlers are registered, the result handler still wins, exactly as now. When neither is registered, the plain lookup runs last and throws the same `HandlerNotFoundException` with the command type, so the failure does not change.

I don't want to probe with `services.GetService` and then call `Invoke`, which resolves again. With transient handlers that would build two instances and throw one away. Instead I split `Invoke`. The existing method keeps resolving and throwing. A new static overload takes an already-resolved handler and holds the reflection call and the unwrapping of `TargetInvocationException`. The result-handler probe in `SendAsync` resolves once and hands its instance to that overload. `QueryAsync`, `Stream` and the typed `SendAsync<TResult>` keep calling the resolving `Invoke` unchanged. The typed overload must not fall back, because its caller needs the `TResult`.

A command that reaches the untyped overload is an `ICommand`, so `MakeGenericType` on `ICommandHandler<>` should satisfy its constraint. That is probably so and still has to be checked against the handler interface. Callers that read results, such as those sending `AddProject` or `CheckProductAccessAgain`, use the typed overload and are unaffected. A test should pin down three cases for a result-declaring command sent untyped: with only a plain handler registered it runs that handler; with both registered it prefers the result handler; with none it still throws `HandlerNotFoundException`.

@@ -32,7 +32,14 @@
             // handler looked up is ICommandHandler<SignOutOfProduct, ProductAccessReading>; its
             // Task<ProductAccessReading> is returned as a plain Task.
             Type handler = typeof(ICommandHandler<,>).MakeGenericType(type, answered.GetGenericArguments()[0]);
-            return (Task)Invoke(handler, command, cancellationToken);
+            object? found = services.GetService(handler);
+            if (found is not null)
+            {
+                return (Task)Invoke(handler, found, command, cancellationToken);
+            }
+
+            // When nothing answers the result, a plain ICommandHandler<SignOutOfProduct> is used
+            // instead, since the caller has said it will not read the result.
         }
 
         return (Task)Invoke(typeof(ICommandHandler<>).MakeGenericType(type), command, cancellationToken);
@@ -65,6 +72,11 @@
     {
         object handler = services.GetService(handlerType)
             ?? throw new HandlerNotFoundException(message.GetType());
+        return Invoke(handlerType, handler, message, cancellationToken);
+    }
+
+    private static object Invoke(Type handlerType, object handler, object message, CancellationToken cancellationToken)
+    {
         try
         {
             // The method is looked up on the interface type, so the handler's implementation of
